Winning the last normal level of a season is not recognised as moving the player forward, because the check only matches a progress point in the same season. That win should count like any other newly completed level, so the player continues properly into the next season.

For a normal level, NeedToMoveToNextLevel reads the progress point and demands two things: the same season, and a won level equal to LevelNumber - 1. That works inside a season but has no notion of a boundary. The title and the share text both count 20 levels per season from zero-based indexes, so the last level is index 19, and after winning it the progress point is probably level 0 of the following season. The season comparison then fails, and LevelNumber - 1 would be -1, which no won level can match.

Take a win at season 1, level 19 with the point at season 2, level 0. Today 1 is compared with 2 and the answer is false. Counted through the whole game, the won level is 40 and the point is 41, so "one just before" holds and the answer becomes true. Inside a season nothing moves: season 1, level 5 against a point at season 1, level 6 is 26 against 27, true before and after.

I could add a second branch for level 19 and the next season's level 0, but that writes the season length down once more in a different form. The file already has the right measure, the one-based level number, computed identically for the window title and for the post. I prefer one small GetLevelNumber helper used by all three, so the displayed number and the progress check cannot drift apart. The title and the post keep the same numbers.

An older level replayed stays false: season 1, level 3 is 24, not 40. A point at the very start gives 1, and 1 - 1 is below any level number, so that is false too. The metaworld cases keep returning false. A test should pin the boundary win, a mid-season win and a replay. How the map reacts when it is told to advance across seasons still has to be checked, since it probably never received that from this window before.

@@ -155,7 +155,7 @@
             string windowTitleRaw = Languages.Localization.GetText(LocalizationStringId.WinWindowTitle);
             // Uses the same one-based numbering with 20 levels per season: season 1, level 3 gives
             // 24. Non-normal levels get an empty title argument.
-            int levelNumber = (_gameParams.Season * 20) + _gameParams.Level + 1;
+            int levelNumber = GetLevelNumber(_gameParams.Season, _gameParams.Level);
             string text = _gameParams.LevelType == LevelType.Normal ? levelNumber.ToString() : string.Empty;
             WindowTitle.SetText(string.Format(windowTitleRaw, text));
            
@@ -309,7 +309,7 @@
         {
             Resources.UnloadUnusedAssets();
 
-            int levelNumber = (_gameParams.Season * 20) + _gameParams.Level + 1;
+            int levelNumber = GetLevelNumber(_gameParams.Season, _gameParams.Level);
 
             string messageRaw = Languages.Localization.GetText(LocalizationStringId.PostWinLevelMessage);
             string picture = PostWallPictures.GetLevelCompleteCommonPicture(_socialController.GetCurrentType());
@@ -412,17 +412,25 @@
             EventPublisher.Publish(new GameStartRequired(new GameParams(_gameParams.Season, _gameParams.Level, _gameParams.LevelType, LevelStartCallType.FromMap)));
         }
 
+        /// <summary>
+        /// One-based number of a level counted through all seasons, with 20 levels per season.
+        /// </summary>
+        private static int GetLevelNumber(int season, int level)
+        {
+            return (season * 20) + level + 1;
+        }
+
         private bool NeedToMoveToNextLevel()
         {
             switch (_gameParams.LevelType)
             {
                 case LevelType.Normal:
                     // For normal levels this is true only when the won level is the one just
-                    // before the progress point. With a point at season 1, level 6, winning season
-                    // 1, level 5 returns true.
+                    // before the progress point, also across a season boundary. With a point at
+                    // season 2, level 0, winning season 1, level 19 returns true.
                     MainProgressPoint lastCompleteLevel = Model.Root.Player.Progress.MainProgress.GetProgressPoint();
-                    return _gameParams.Season == lastCompleteLevel.SeasonNumber &&
-                           _gameParams.Level == lastCompleteLevel.LevelNumber - 1;
+                    return GetLevelNumber(_gameParams.Season, _gameParams.Level) ==
+                           GetLevelNumber(lastCompleteLevel.SeasonNumber, lastCompleteLevel.LevelNumber) - 1;
 
                 case LevelType.MetaworldV2:
                 case LevelType.Metaworld:
